When the dive ends, the horizontal view goes from standing still to following the swimmer at her full speed within a single frame, which shows as a jerk just as she enters the level. If the dive started close to the left wall, the view also snaps sideways to the level edge. The camera should take up its horizontal following gradually over about thirty camera frames after the dive, without letting her slip out of the side she is heading for. Vertical movement, the dive itself and swimming after the transition should stay as they are, and restarting a dive must restart the whole sequence.

The horizontal view has only two states today. While m_isStillDiving is true, pos.X is overwritten with m_fixedXWhileDiving, so the view does not move sideways at all. As soon as the flag is false, the other branch keeps the computed pos.X and only clamps it to the level's width. Nothing sits between the two, so whatever sideways motion the swimmer has at that moment goes to the view in full on the very next frame.

The cause is in how the position is carried over. The offset is stored relative to the swimmer's own position, so the next frame's starting point moves along with her. During the dive the pin hides this. Once the pin is gone, her whole sideways step goes into the view. If the previous view X is 60 and the follow position comes out at 77, the view jumps 17 pixels after having stood still for the entire dive, and it keeps moving at about that pace for as long as she does.

There is a second, smaller snap in the same place. The pinned value is DiveStartX minus 140, so a dive starting at 100 pins the view at -40. That is allowed while diving, because the edge clamp is skipped. On the first frame after the dive, a follow position of, say, -28 is clamped to 0, and the view moves 40 pixels at once. Any easing therefore has to work on the already clamped follow position; easing first and clamping afterwards would leave this snap exactly as it is.

I want a short release phase: for thirty camera frames after the dive, the view covers only a share of the distance from its previous X to the position it would have when following fully, and that share grows evenly from one thirtieth to one. This needs the previous view X, which m_offSet alone cannot give back once she has moved, so I keep it in a field of its own. An alternative would be to keep the pin and end the dive later, but that only postpones the jerk, and it would also hold back the vertical clamp, which takes effect when the dive ends.

A purely timed release has a weakness: while the view lags, she drifts across the screen, and a fast swimmer who ends her dive near the right side could leave the picture. So I also measure how far she is from the middle of the previous view, as 1 at the right edge and -1 at the left. When the view has to move towards the side she is on, the share is at least that distance. At the edge the view follows her fully, as it does today, and when she is on the other side the timer alone decides.

With a screen 1280 wide, the first example works out as follows. The previous view X is 60, the follow position is 77, and she is at 500. That puts her left of the middle while the view moves right, so the share is one thirtieth and the view goes to about 60.57 instead of 77. With her at 1180 she is three quarters of the way to the right edge, the share is 0.75, and the view goes to 72.75. For the dive pinned at -40 with her at 300, the first released frame gives about -38.67 instead of 0.

During the release the view X can stay slightly negative, which is no worse than the dive that came just before it. On the thirtieth frame the share is one, so the view lands exactly on the clamped position, and from then on the clamped value is used directly. The vertical clamp is left alone, since Y is followed throughout the dive and has no pin to let go of.

Nageuse calls InitOffSet on the current level's camera, and that already sets the dive flag again, so it also has to reset the release counter; otherwise a second dive would end with the old jerk. The constructor keeps its signature, as the level and the preview screen both build the camera directly. The counter advances once per getCameraInfo call in this phase, so the length holds only if that is called once per drawn frame, which is probably so but worth checking. The comment about storing the clamped position needs rewording too, because the stored X may now be the eased one.

A test should pin down that the first frame after the dive moves the view by only a thirtieth of the full distance when she is on the opposite side, that the thirtieth frame lands on the clamped follow position, and that a swimmer at the edge she is heading for is followed in full. It should also run a second dive after InitOffSet and expect the same release, and compare the vertical position with the plain clamped one on every frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Camera that follows the swimmer within the level's bounds. It starts in diving mode, where the
-/// view X stays fixed, and leaves that mode for good once the view top reaches Y = 0.
+/// view X stays fixed, and leaves that mode for good once the view top reaches Y = 0. The view X is
+/// then released gradually, so that sideways scrolling does not start at full speed in one frame.
 /// </summary>
 public class GameplayCamera : ICamera
 {
@@ -16,6 +17,15 @@
     int m_fixedXWhileDiving;
 
     bool m_isStillDiving = true;
+
+    // Camera frames the view X takes to go from pinned to fully following the swimmer.
+    const int ReleaseFrames = 30;
+
+    // Camera frames since the dive ended; the release is over once it reaches ReleaseFrames.
+    int m_releaseFrame;
+
+    // View X of the previous camera frame, from which the release moves on.
+    float m_lastViewX;
 
     public GameplayCamera(LevelDescription levelDescription, Nageuse nageuse)
     {
@@ -32,6 +42,7 @@
         m_offSet = new Vector2(m_fixedXWhileDiving - (m_nageuse.Pos.X - Globals.ScrResX / 2), -Globals.ScrResY - (m_nageuse.Pos.Y - Globals.ScrResY / 2));
 
         m_isStillDiving = true;
+        m_releaseFrame = 0;
     }
 
     public CameraInfo getCameraInfo()
@@ -60,12 +71,15 @@
         }
         else
         {
-            pos.X = MathH.clamp(pos.X, 0, m_levelDescription.level.Width * Globals.ScrResX - Globals.ScrResX);
+            // The release works on the clamped X, so a dive pinned outside the level eases back in.
+            float followX = MathH.clamp(pos.X, 0, m_levelDescription.level.Width * Globals.ScrResX - Globals.ScrResX);
+            pos.X = releaseViewX(followX);
             pos.Y = MathH.clamp(pos.Y, 0, m_levelDescription.level.Depth * Globals.ScrResY - Globals.ScrResY);
         }
 
-        // The offset is stored back from the clamped position so the next frame starts from where
-        // the camera actually ended up.
+        // The view X and the offset are stored back from the final position, after the clamps and
+        // the release, so the next frame starts from where the camera actually ended up.
+        m_lastViewX = pos.X;
         m_offSet.X = pos.X - (m_nageuse.Pos.X - Globals.ScrResX / 2);
         m_offSet.Y = pos.Y - (m_nageuse.Pos.Y - Globals.ScrResY / 2);
 
@@ -77,4 +91,32 @@
 
         return new CameraInfo(viewPort, 1.0f);
     }
+
+    /// <summary>
+    /// Eases the view X out of its pinned value after the dive. followX is the view X when the
+    /// swimmer is fully followed; the result lies between the previous view X and followX.
+    /// </summary>
+    float releaseViewX(float followX)
+    {
+        if (m_releaseFrame >= ReleaseFrames)
+        {
+            return followX;
+        }
+
+        m_releaseFrame++;
+        float move = followX - m_lastViewX;
+        float share = (float)m_releaseFrame / ReleaseFrames;
+
+        // Where she is in the previous view: -1 at the left edge, 0 in the middle, 1 at the right edge.
+        float side = (m_nageuse.Pos.X - m_lastViewX - Globals.ScrResX / 2) / (Globals.ScrResX / 2);
+
+        // When the view has to move towards the side she is on, the closer she is to that edge the
+        // more the view follows, so that she does not leave the screen during the release.
+        if (side * move > 0)
+        {
+            share = Math.Max(share, MathH.clamp(Math.Abs(side), 0, 1));
+        }
+
+        return m_lastViewX + move * share;
+    }
 }
